The sticker picker forgets where the user was. Every time it opens it loads the first pack, so someone who keeps sending from another pack has to pick that pack again for each sticker. Nothing in the pack row shows which pack the stickers belong to either.

Reopening the picker should bring back the pack that was showing last, falling back to the first pack when there is none yet or it is no longer available. The shown pack's icon should stand out by being slightly larger, with the amount adjustable in the inspector. Nothing needs to survive an app restart.

Two places load stickers into the scroller today. Opening the dialog calls Reload with the pack keyed by _packListView[0], and the click delegate of the pack list calls Reload with the clicked key. Neither keeps the key. Once the scroller has been reloaded, the dialog has no idea which pack it is displaying, and that one gap causes both halves of the problem: it cannot return to the pack, and it cannot point it out in the row.

Suppose the available packs have the keys 3, 7 and 9, in that order. The user opens the picker, gets pack 3, clicks the icon for 9 and picks a sticker. On the next opening the present code evaluates _packListView[0] again, gets 3 and reloads pack 3. The user clicks 9 once more, and does so for every sticker from that pack. The row offers no help, because the item delegate only calls Set with the pack icon, so 3, 7 and 9 are treated exactly alike.

So I want a remembered key, set whenever a pack is loaded. A nullable int suits this: the packs are keyed by int, and I should not assume that zero or minus one can never be a real key. Null then means plainly that nothing has been loaded yet. The two Reload calls go through one method, ShowPack, which loads the pack, records its key and updates the row. With a single route, the memory and the marking cannot drift apart from what the scroller displays.

The alternative I consider is remembering the pack of the last sticker sent instead of the last pack shown. The dialog already exposes the selected sticker, but deriving a pack from it would need something on the sticker descriptor that I would have to check first. It would also behave oddly for a user who browses to a pack, closes the picker without choosing and comes back. The pack last on screen is the simpler rule and the one people probably expect.

Availability can change between two openings, so the remembered key cannot be trusted blindly. Indexing stickerPacks with a key that has gone might throw, or might show a pack that the user can no longer reach from the row. GetPackKeyToOpen therefore walks the result of GetAvailableStickerPacks and returns the remembered key only when it finds it there. Otherwise it returns _packListView[0], which is today's answer. I use a plain loop over the Key of each entry because that is how the row is filled already, and I do not want to lean on a lookup method whose presence on that collection I would have to confirm.

With the same three packs, the new lines behave like this. On the first opening the remembered key is null, the loop is skipped and pack 3 loads, just as now. A click on 9 loads pack 9 and records 9. The next opening finds 9 among the available keys and loads it. If 9 has been withdrawn by then, the loop finishes without a match, pack 3 loads, and 3 becomes the remembered key.

The case without packs keeps its existing guard: the condition on the list view and the count still decides whether anything is loaded at all. When it is false, ShowPack is not called, the scroller keeps what it had, and the remembered key stays put. That is the right outcome, since an opening with an empty list should not wipe the memory if the packs return later. The guard also guarantees that the fallback to the first list item has an item to read.

For the marking I need something that works with what the item view certainly offers. The view has Set for the icon, and a highlight method on it would mean changing another class and probably its prefab. Every view does have a transform, though, so scaling the icon needs nothing new elsewhere. I multiply the prefab's own local scale instead of assigning a bare value, because the prefab need not have a scale of one. With a prefab scale of one and the default factor of 1.15, pack 9's icon sits at 1.15 after the click while 3 and 7 are at 1.

The factor belongs in the inspector beside the prefab and the container, since how much emphasis looks right is a design decision. A range from 1 to 1.5 keeps it sensible, and 1 turns the emphasis off. Existing dialog prefabs have no saved value for this field, so Unity leaves the initializer's 1.15 in place and they get the marking without being touched. If the row sits in a layout group, scaling probably leaves the neighbours where they are, so a large factor could make icons overlap slightly.

To change the marking after a click I must reach views that already exist. Calling Refresh on the list might rerun the item delegate for them, but that depends on how the list view works inside, which I would rather not rely on. Keeping my own record is more certain. I key it by view and store the pack key as the value, not the other way round. The item delegate can receive an existing view, possibly for another pack, and assigning through the view then overwrites the old key instead of leaving a stale entry behind.

The destroy delegate has to drop the view from that record, otherwise ShowPack would later touch the transform of a destroyed object and Unity would throw. Keying by view helps here as well: if the list happens to build replacements before it destroys the old views, removing an old view cannot take out the entry of the new one for the same pack. The item delegate also marks the view as it is set up, so an icon built later than the load still comes out at the right size.

In ShowPack I reload first and record the key afterwards. Should the lookup in stickerPacks fail, the remembered key still names the pack that was really loaded. A click on the pack that is already shown reloads it as it does today and the click sound still follows; I see no reason to alter that here. The group chat screen fetches this dialog from DialogBoxManager by its type name, and nothing about that has to change. It simply sees the picker come back on the last pack.

Tests should pin down the choice of pack on opening: the first pack when nothing has been shown, the clicked pack on the following opening, and the first pack again once the clicked one is no longer available. An opening with no packs in between should not lose the memory. For the row, exactly one icon should carry the larger scale after opening and after each click, including on a second opening when the views have been rebuilt, and a factor of 1 should leave all icons equal. One thing to check by hand is whether the item view animates its own scale on press, since that would compete with the marking.

@@ -1,10 +1,12 @@
 /*
  * Shows a sticker picker: a row of sticker pack icons built from the messaging service, and a
  * scroller of stickers for the chosen pack. Open fills the pack row, wires the scroller's
- * selection callback and loads the first pack. Picking a pack reloads the scroller. Picking a
- * sticker stores it, raises onSelectSticker and closes the dialog.
+ * selection callback and loads the pack shown last, or the first pack when there is none or it is
+ * no longer available. Picking a pack reloads the scroller and enlarges that pack's icon. Picking
+ * a sticker stores it, raises onSelectSticker and closes the dialog.
  */
 using System;
+using System.Collections.Generic;
 using Sysavan.Core.Dialogs;
 using Sysavan.Core.Views;
 using Sysavan.Presentation.Audios;
@@ -23,6 +25,22 @@
         IMessagingService _messagingService;
 
         [Header("Pack ListView")] public StickerPackItemView packItemViewPrefab;public Transform packListViewContainer;
+        [Tooltip("Size of the shown pack's icon relative to the other icons. 1 leaves it unmarked.")]
+        [Range(1f, 1.5f)]
+        public float shownPackIconScale = 1.15f;
+
+        /// <summary>
+        /// Key of the pack loaded last, kept while the dialog is closed so that the next Open can
+        /// return to it. Null until a pack has been loaded.
+        /// </summary>
+        int? _shownPackKey;
+
+        /// <summary>
+        /// Pack key of every icon in the row. Keyed by view, so that a view reused for another
+        /// pack takes over the new key and leaves no stale entry.
+        /// </summary>
+        readonly Dictionary<StickerPackItemView, int> _packKeyByView = new Dictionary<StickerPackItemView, int>();
+
         /// <summary>
         /// Created on the first Open that finds at least one pack, then reused and cleared on later
         /// opens.
@@ -58,10 +76,11 @@
                 Close();
             };
 
-            // Loads the pack keyed by the first pack item. With no packs this is skipped, so the
-            // scroller keeps whatever it last showed.
+            // Returns to the pack shown last, or loads the first pack item when there is none or
+            // it is no longer available. With no packs this is skipped, so the scroller keeps
+            // whatever it last showed.
             if (_packListView != null && _messagingService.GetAvailableStickerPacks()?.Count > 0)
-                stickerScroller.Reload(_messagingService.stickerPacks[_packListView[0]]);
+                ShowPack(GetPackKeyToOpen());
 
             base.Open();
 
@@ -87,30 +106,76 @@
         void InitializePackListView()
         {
             // The first delegate reuses the given view, or instantiates one from the prefab under
-            // the container, and sets its pack icon. The second destroys a view's GameObject. The
-            // third reloads the sticker scroller with the clicked pack and plays the click sound.
+            // the container, sets its pack icon and records which pack it stands for. The second
+            // forgets a view and destroys its GameObject. The third shows the clicked pack and
+            // plays the click sound.
             _packListView = new ListView<int, StickerPackItemView>(
                 (item, view) =>
                 {
                     view = view ?? Instantiate(packItemViewPrefab, packListViewContainer).GetComponent<StickerPackItemView>();
                     view.Set(_messagingService.GetPackIcon(item));
+
+                    _packKeyByView[view] = item;
+                    MarkPackView(view, item);
 
                     return view;
                 },
                 (item, view) =>
                 {
+                    _packKeyByView.Remove(view);
                     Destroy(view.gameObject);
                     
                     return;
                 },
                 item =>
                 {
-                    stickerScroller.Reload(_messagingService.stickerPacks[item]);
+                    ShowPack(item);
                     AudioPlayer.instance.Play("AudioClick");
                 }
             );
         }
 
+        /// <summary>
+        /// Key of the pack that Open should load: the one shown last if it is still available,
+        /// otherwise the first in the row. Call it only when at least one pack is available.
+        /// </summary>
+        int GetPackKeyToOpen()
+        {
+            if (_shownPackKey.HasValue)
+            {
+                foreach (var item in _messagingService.GetAvailableStickerPacks())
+                {
+                    if (item.Key == _shownPackKey.Value)
+                        return item.Key;
+                }
+            }
+
+            return _packListView[0];
+        }
+
+        /// <summary>
+        /// Loads the pack into the scroller, remembers it for the next Open and marks its icon.
+        /// </summary>
+        void ShowPack(int packKey)
+        {
+            stickerScroller.Reload(_messagingService.stickerPacks[packKey]);
+            _shownPackKey = packKey;
+
+            foreach (var pair in _packKeyByView)
+                MarkPackView(pair.Key, pair.Value);
+        }
+
+        /// <summary>
+        /// Enlarges the icon if its pack is the shown one, and gives it the normal size otherwise.
+        /// </summary>
+        void MarkPackView(StickerPackItemView view, int packKey)
+        {
+            var scale = packKey == _shownPackKey ? shownPackIconScale : 1f;
+
+            // Relative to the prefab's own scale, which need not be one.
+            view.transform.localScale = packItemViewPrefab.transform.localScale * scale;
+        }
+
         void PopulatePackListView()
         {
             // With no packs the method returns before the list view is created or cleared, so
